The welcome popup can only ever show its three built-in welcome texts. Any screen that wants the same presentation (backdrop, tilted logo, star bullets and the staggered reveal) for a different message, or for more or fewer points, has to copy the whole class. I want callers to be able to give the popup their own list of row texts, with every row getting its star, sound cue and fade-in as today. Existing callers that pass only the manager and the fade flag must see exactly the current three rows, nudges and timing.

Today the rows are fixed inside Layout. It calls AddStarRow three times, each with a hard-coded localized string (Welcome_First, Welcome_Second, Welcome_Third) and a hard-coded vertical nudge of -10, 0 and 5. Nothing about the popup's presentation depends on there being exactly three rows, though.

Almost everything downstream is already driven by the number of labels rather than by the number three. The star loop in Layout runs to _labels.Count. Show walks _bulletStars with its own index. Each row starts 0.475 s after the previous one. The audio cue is computed with Math.Min(j + 1, 4), and its comment already says rows past the fourth reuse cue 4. Hide fades whatever stars exist. So the class is built for a variable number of rows, and only the three fixed calls stand in the way. That makes a caller-supplied row list the natural small feature. The alternative of subclassing and overriding Layout would still mean re-implementing the star placement.

I want the public surface to stay compatible. The existing constructor, ScreenTntWelcome(ArmadaMenuManager, bool), stays with the same signature and chains to a new three-argument constructor that takes an IEnumerable<string> of rows. When the old constructor passes null, the new one builds the same three localized strings that Layout used to fetch, in the same order. The default popup therefore gets identical labels.

I considered an optional parameter on the existing constructor instead of an overload. An optional parameter changes the compiled signature, and any caller built against the two-argument form would need recompiling. A chained overload avoids that and keeps the default path obvious.

The texts have to be known before Layout runs, because Layout is called from the constructor body. The constructor therefore stores them in a new list field as its very first step, before the backdrop and logo are built. The comment above the Layout call currently says Layout reads logo.AnchoredRect.Height. It also has to mention the row texts, or it becomes misleading about what must be ready first.

Localization.Get moves from Layout into the constructor, but it runs during the same construction as before, so the language in effect is the same one.

The per-row nudge needs a rule once the count can differ from three. I keep the three known values in a static array, -10, 0 and 5. Row i takes entry Math.Min(i, length - 1), which mirrors how the cue number is capped. The first three rows of any list sit exactly as the built-in rows do, and any further row gets the third row's nudge of 5. I rejected computing a new nudge formula: the existing values look hand-tuned against the font, and guessing a pattern would shift the default rows. The AddStarRow comment says yOffset is "-10, 0 and 5 for the three rows", so it is reworded to describe the capping.

For an example with the default constructor, Layout adds three labels with offsets -10, 0 and 5. It then builds three stars, and under the star comment's own assumption of a 100-pixel texture and zero paddings their tops are -2, 47 and 96. Show starts the star fades at 0.25, 0.725 and 1.2 s with cues 1, 2 and 3. That is exactly today's behaviour.

For an example with five custom rows, the offsets become -10, 0, 5, 5 and 5. Under the same assumption the star tops are -2, 47, 96, 145 and 194. The fades start at 0.25, 0.725, 1.2, 1.675 and 2.15 s, and the cues are 1, 2, 3, 4 and 4.

Edge cases: an empty sequence is allowed and simply yields no labels and no stars, so the popup shows the backdrop, logo and portrait only. That seems a fair reading of "no rows", and I would rather not silently substitute the defaults. A null entry inside the sequence would hand a null string to Label, and I do not want to rely on how Label treats that. I map null entries to string.Empty, so the row still takes its place and its star, just without text. The sequence is copied with ToList at construction, so a caller mutating its own collection afterwards cannot desynchronize the labels from the stars.

What does not change: the text group is still created at 850 by 400. A long list can run past that box, and that is the caller's responsibility for now. The portrait still uses the faction at index 1. Hide still returns its 0.25 s timer. The class header comment currently promises "three text rows", so it is reworded to say a column of rows that defaults to the three welcome texts.

A test should pin down a few things. The two-argument constructor produces three labels whose texts equal the three Welcome strings, with offsets -10, 0 and 5. A five-row list produces five labels and five stars, with the fourth and fifth offsets both 5. An empty list produces zero stars without throwing. A list containing null produces a label with empty text rather than failing.

@@ -1,6 +1,7 @@
 /*
- * A full-screen welcome popup with an optional dark backdrop, a tilted logo, three text rows with
- * star bullets and a faction portrait. The constructor builds the backdrop and logo, then calls
+ * A full-screen welcome popup with an optional dark backdrop, a tilted logo, a column of text rows
+ * with star bullets and a faction portrait. The rows are the three standard welcome texts unless
+ * the caller passes its own. The constructor builds the backdrop and logo, then calls
  * Layout, which places the text group and portrait away from their resting spots and creates the
  * rows and stars fully transparent. Show slides them in and plays a staggered per-row sequence of
  * star fade, sound cue, scale pop and text fade, while Hide reverses the slides and fades.
@@ -36,8 +37,34 @@
         private int _posterTop;
         private int _bulletsTop;
 
-        public ScreenTntWelcome(ArmadaMenuManager gameManager, bool addFade) : base(gameManager, PaneStyle.ArenaHelp)
-        {
+        // The texts shown as rows, fixed at construction so labels and stars stay in step.
+        private List<string> _rowTexts;
+
+        // Vertical nudge per row; rows past the last entry reuse the last nudge.
+        private static readonly int[] RowOffsets = { -10, 0, 5 };
+
+        public ScreenTntWelcome(ArmadaMenuManager gameManager, bool addFade) : this(gameManager, addFade, null)
+        {
+        }
+
+        public ScreenTntWelcome(ArmadaMenuManager gameManager, bool addFade, IEnumerable<string> rows) : base(gameManager, PaneStyle.ArenaHelp)
+        {
+            // Without caller-supplied rows the popup shows the three standard welcome texts. A null
+            // entry becomes an empty row so it still gets its star.
+            if (rows != null)
+            {
+                _rowTexts = rows.Select(r => r ?? string.Empty).ToList();
+            }
+            else
+            {
+                _rowTexts = new List<string>
+                {
+                    Localization.Get(ArmadaData.LocString.Welcome_First),
+                    Localization.Get(ArmadaData.LocString.Welcome_Second),
+                    Localization.Get(ArmadaData.LocString.Welcome_Third)
+                };
+            }
+
             if (addFade)
             {
                 // The backdrop is 75% black over the whole screen and exists only when addFade is
@@ -51,8 +78,8 @@
             logo.AnchoredRect = AnchoredRect.CreateTopLeftAnchored((int)(Width * 0.04f), 50, (int)(Width * 0.29), (int)(Height * 0.324));
             AddChild(logo);
 
-            // Layout reads logo.AnchoredRect.Height, so the logo must be anchored before this
-            // call.
+            // Layout reads logo.AnchoredRect.Height and the row texts, so the logo must be
+            // anchored and _rowTexts set before this call.
             Layout();
 
             AddButtonHint(new ButtonHint(Screen, Buttons.B, Localization.Get(LocString.MM_Back), GUIManager.ButtonHintTextColor, AudioManager.ButtonStyle.Back, (button, gamepadIndex) => { Dismiss(); }), Anchor.Start, null, Orientation.Horizontal, 20);
@@ -87,9 +114,13 @@
             _left.AddChild(box);
             _left.AddChild(items);
 
-            AddStarRow(wrapWidth, wrapHeight, -10, box, Localization.Get(ArmadaData.LocString.Welcome_First));
-            AddStarRow(wrapWidth, wrapHeight, 0, box, Localization.Get(ArmadaData.LocString.Welcome_Second));
-            AddStarRow(wrapWidth, wrapHeight, 5, box, Localization.Get(ArmadaData.LocString.Welcome_Third));
+            // Each row takes the nudge for its position; rows beyond the known nudges reuse the
+            // last one, so extra rows line up like the third.
+            for (int i = 0; i < _rowTexts.Count; i++)
+            {
+                int yOffset = RowOffsets[Math.Min(i, RowOffsets.Length - 1)];
+                AddStarRow(wrapWidth, wrapHeight, yOffset, box, _rowTexts[i]);
+            }
 
             // One star per label, built after the rows so _labels.Count is known.
             for (int i = 0; i < _labels.Count; i++)
@@ -117,7 +148,8 @@
         {
             Label label = new Label(Screen, txt, Anchor.Start);
             label.WrapText = true;
-            // yOffset nudges each row within the box: -10, 0 and 5 for the three rows.
+            // yOffset nudges each row within the box: -10, 0 and 5 for the first three rows, and 5
+            // for any row after them.
             label.AnchoredRect = AnchoredRect.CreateFixed(0, yOffset, wrapWidth, wrapHeight);
             label.Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular32];
             // Multiplying the colour by 0 makes the text fully transparent; the star timers in
